Several effect tests exercise a component against one input or one event and stop there. The follower and the parallax strip are checked against a single camera position. The unscaled-time particle is never resumed. The cat turns only once. The countdown shows one value, the save bin sees one prefab name, and the loader and editor hint face one scene load. A component that reacts only on its first input would pass all of these. Add follow-up cases that change or repeat the input and confirm each component keeps responding the way the existing comments describe.

The tests in this class build a handful of objects, run some frames, and compare what the components produce. Many of them set up a scenario, feed it one input and assert the result once. That pins the first reaction, but not what happens when the input moves or the event repeats. A component that caches its target offset in Start, reads the camera once, or registers only on the first call would look correct.

My goal is to extend the existing scenarios rather than invent new behaviour. Every new expectation has to follow from something the file already states, either in an assertion or in a comment that describes the rule. Where I can't derive a value that way, I leave it alone. That is why the texture flow offsets, the rotate effect's angle after four seconds and the countdown scaler for a second value stay unchecked. For the scaler, the one sample of 2.75 giving 1.25 fits both "two minus the fraction" and "a half plus the fraction", and the two differ for other inputs.

In the frame-effects test, the camera sits at (10, 2, -10). The follower is asserted at (10, 3, -10), which is the camera plus its offset of (0, 1, 0). The strip's local y is 0.5, which the comment explains as the camera's y of 2 times the factor's y of 0.25. After the last assertion, both components are still alive. Only the flow effect has been destroyed. So I move the camera to (4, 6, -10), run one frame, and expect the follower at (4, 7, -10) and the strip at y 1.5. Six times 0.25 is exactly 1.5 in floating point, so the exact comparison the test already uses for 0.5 still fits. I don't assert the strip's x or the parts' positions. The cycle rearranges those, and the file gives no rule for them.

The unscaled-time particle test pauses the game and checks that 30 frames advance the system by 0.5 s. Its own comment says that at a time scale of one the system is not advanced at all. So the natural follow-up is to set the time scale back to 1 and run 30 frames: the time should stay near 0.5. Pausing again for 30 more frames should bring it to 1.0. That shows the component switches on and off with the pause each time, not just once, and that resuming doesn't reset the system. I keep using AssertNear with its default tolerance, since 30 frames of 1/60 s are not guaranteed to sum exactly.

The cat is the case the file covers least. It checks a negative axis of -0.5 giving 180° and Forward 0.5, then a released axis keeping 180° with Forward 0. Nothing shows the cat turning back. I give it a separate test rather than extending the frame-effects one. That test already carries a camera, a strip, a follower, a trace and a flow effect, and a failure in the turning logic deserves its own name. The new test builds the cat the same way, with Off, an Animator, then CharacterMotion, then activation. It drives the axis through -1, then 0.25, then 0. At -1 I expect 180° and Forward 1, the magnitude rule the comment states. At 0.25 I expect the cat to face 0° with Forward 0.25. At 0 it keeps facing 0° with Forward 0.

The 0° facing for a positive axis is an inference. The existing comment names only the negative case, but the cat starts at the identity rotation, so facing right is most probably 0°. I compare euler angles with three digits of precision, as the existing assertions do.

One risk in the separate cat test is that CharacterMotion might want a main camera, which the frame-effects test happens to provide. The existing comments tie the camera only to the parallax, follow and screen-to-world checks, so I expect the cat to work without one. It still has to be checked when the test runs.

For the countdown, the comment after activation says the number stays hidden until a value is shown. So after the first UpdateShow, the number's object should be active, and I assert that. A second call, UpdateShow(1.5f), should replace the first value. The whole part gives the text "1", and the fraction 0.5 becomes the alpha, both by the rule the existing comment spells out. 1.5 minus 1 is exactly 0.5, so Assert.Equal is safe there.

The save bin test says entries are keyed by the prefab's name, not the clone's. After the first clone is destroyed and the bin is empty, I instantiate a clone of a second template named "Chest". That clone should appear under "Chest", and the bin should hold that single entry. Today the keying rule is only shown with one name. A second name shows the key really comes from each prefab and isn't a fixed slot. I hold on to the same dictionary reference the test already fetched. The bin is a singleton, so it is probably the same instance throughout.

In the loader test, the music instance survives one load, and both loaders are destroyed. Loading "Level1" once more and running a frame should leave exactly one AudioSource, and it should be the same object as before. I express that by passing the result of Assert.Single to Assert.Same with the earlier music. The static loaded flag is the reason nothing is recreated. The constructor still clears it between tests, so this doesn't leak into others.

The editor hint test is named as surviving scene loads, plural, yet it loads once. I add a second load with the same three checks: the object is alive, it is still the instance, and only one exists. I also adjust its comment to say the object survives each load. Otherwise the comment would describe only the first load.

To make these concrete: today, moving the camera to y 6 after the frame-effects assertions would not be checked at all. With the new lines, a follower that captured its position at start would stay at (10, 3, -10) and fail against (4, 7, -10). Likewise, a strip that read the camera once would stay at 0.5 instead of 1.5. For the particle system, a component that kept simulating after the pause ended would reach about 1.0 by the resume check and fail the expectation of 0.5.

None of these additions drops or widens an existing check. Every current assertion stays where it is with its values and tolerances unchanged. The new ones sit after the existing ones in each test except the countdown one, where they come before the text spacing checks, so elsewhere a failure in the original scenario still shows up first. The only comment I rewrite is the editor hint's, because the test now loads twice.

@@ -180,6 +180,14 @@
         Engine.RunFrames(1);
         Assert.False(trace.isPlaying);
         Assert.Equal(Vector2.zero, material.mainTextureOffset);
+
+        // Moving the camera again moves the follower and the strip with it, so both keep tracking
+        // their input rather than reading it once: y 6 puts the follower at 7 and the strip at
+        // 6 × 0.25 = 1.5.
+        camera.transform.position = new Vector3(4f, 6f, -10f);
+        Engine.RunFrames(1);
+        Assert.Equal(new Vector3(4f, 7f, -10f), follower.transform.position);
+        Assert.Equal(1.5f, strip.transform.localPosition.y);
     }
 
     [Fact]
@@ -198,6 +206,15 @@
         Engine.RunFrames(30);
 
         AssertNear(0.5f, particles.time);
+
+        // Resuming hands the system back to scaled time, so 30 more frames leave it where the
+        // pause left it. Pausing again picks up from there and brings it to 1 s.
+        Time.timeScale = 1f;
+        Engine.RunFrames(30);
+        AssertNear(0.5f, particles.time);
+        Time.timeScale = 0f;
+        Engine.RunFrames(30);
+        AssertNear(1f, particles.time);
     }
 
     [Fact]
@@ -224,6 +241,34 @@
 
         Assert.Equal(0f, sprite.color.a);
         Assert.False(platform.activeSelf);
+    }
+
+    [Fact]
+    public void CharacterMotionTurnsEachTimeTheAxisChangesSign()
+    {
+        GameObject cat = Off("Cat");
+        cat.AddComponent<Animator>();
+        cat.AddComponent<CharacterMotion>();
+        cat.SetActive(true);
+        var animator = cat.GetComponent<Animator>();
+
+        // Full left turns the cat to 180° and sets Forward to the axis's magnitude, 1.
+        Input.SetAxis("Horizontal", -1f);
+        Engine.RunFrames(1);
+        Assert.Equal(180f, cat.transform.localEulerAngles.y, 3);
+        Assert.Equal(1f, animator.GetFloat("Forward"));
+
+        // A positive axis turns it back to 0°, and Forward again follows the magnitude, 0.25.
+        Input.SetAxis("Horizontal", 0.25f);
+        Engine.RunFrames(1);
+        Assert.Equal(0f, cat.transform.localEulerAngles.y, 3);
+        Assert.Equal(0.25f, animator.GetFloat("Forward"));
+
+        // Released, the cat keeps its last facing and stops.
+        Input.SetAxis("Horizontal", 0f);
+        Engine.RunFrames(1);
+        Assert.Equal(0f, cat.transform.localEulerAngles.y, 3);
+        Assert.Equal(0f, animator.GetFloat("Forward"));
     }
 
     [Fact]
@@ -244,6 +289,12 @@
         Assert.Equal("2", number.text);
         Assert.Equal(new Vector3(1.25f, 1.25f, 1f), scaler.localScale);
         Assert.Equal(0.75f, number.color.a);
+        // Showing a value brings the number out, and a later value replaces the first: 1.5 shows
+        // its whole part, 1, with its fraction, 0.5, as the alpha.
+        Assert.True(number.gameObject.activeSelf);
+        CountDownSprite.Instance.UpdateShow(1.5f);
+        Assert.Equal("1", number.text);
+        Assert.Equal(0.5f, number.color.a);
 
         GameObject label = Off("Label");
         var text = label.AddComponent<Text>();
@@ -341,6 +392,13 @@
         Engine.RunFrames(1);
         Assert.Empty(bin);
         Assert.True(second);
+
+        // A prefab with another name gets its own entry, keyed by that name.
+        var chestPrefab = new GameObject("Chest", false) { isTemplate = true };
+        chestPrefab.AddComponent<SaveThis>();
+        var chest = Object.Instantiate(chestPrefab);
+        Assert.Same(chest, bin["Chest"]);
+        Assert.Single(bin);
     }
 
     [Fact]
@@ -363,12 +421,17 @@
         Assert.Equal("Music", music.name);
         Assert.False(loader);
         Assert.False(again);
+
+        // A further scene load keeps that same instance and adds no other.
+        SceneManager.LoadScene("Level1");
+        Engine.RunFrames(1);
+        Assert.Same(music, Assert.Single(Object.FindObjectsOfType<AudioSource>()));
     }
 
     [Fact]
     public void EditorHintIsSingleAndSurvivesSceneLoads()
     {
-        // Adding the component makes it the instance; after a scene load the same object still
+        // Adding the component makes it the instance; after each scene load the same object still
         // exists and no second one has been made.
         var hint = new GameObject("EditorHint").AddComponent<EditorHint>();
         Assert.Same(hint, EditorHint.Instance);
@@ -377,6 +440,10 @@
         Assert.True(hint);
         Assert.Same(hint, EditorHint.Instance);
         Assert.Single(Object.FindObjectsOfType<EditorHint>());
+        SceneManager.LoadScene("Level1");
+        Assert.True(hint);
+        Assert.Same(hint, EditorHint.Instance);
+        Assert.Single(Object.FindObjectsOfType<EditorHint>());
     }
 
     [Fact]
